On the fixed asset page, moving between result pages does not stay with the search the user ran. If someone changes the keyword, a drop-down or a date without pressing OK and then turns a page, the next page comes from the altered filters, so one listing mixes two searches. Pressing OK after paging also leaves the grid on the old page number instead of starting the new results at the beginning. Page changes should keep to the filters last submitted with OK, and every OK click should open on page one, so that users can trust the list.

The page has two ways into the same query. The OK handler reads the keyword, classification, type and date boxes, fills a FixedAsset and a ProcessFixedAssetsFind, and invokes it. The page-change handler then repeats nearly the same statements against the same controls. The comment there says it outright: the query runs again on every page change, from whatever the filter controls hold now. That is the first fault, because what the controls hold now need not be what the user searched for.

The filter controls are input, and input can be half finished. A user who has results on screen may start typing the next keyword, or pick a classification, before deciding to look at one more page of the current list. Nothing in the page-change handler distinguishes those pending values from the submitted ones. The page number then refers to a different result set from the one the user is reading, and no message says so.

A small example shows it. Suppose the user searches with keyword PC, then types DESK into the box without pressing OK and asks for the second page. Under the present lines PageIndex becomes 1 and FixedAssetCode becomes DESK, so the grid shows the second page of a search that was never submitted. Rows on the first page of the DESK results are never seen at all. With the change, PageIndex is still 1 but FixedAssetCode is PC, which is the page the user asked for.

The dates behave the same way, with one extra twist. If the search ran with an empty start date, StartTime is the SQL Server minimum and Timestamp is 1. Picking 2024/03/01 in the start box and then turning a page makes the present code send that date with Timestamp 4, so even the value that tells the finder which case applies switches in the middle of a listing. Keeping the submitted empty text means Timestamp stays 1 until OK is pressed again.

The second fault is in the OK handler. The page-change handler stores e.NewPageIndex in the grid, and the search block in the OK handler never puts it back. Someone who has moved to the fifth page has PageIndex 4; a new search starts from that same 4. If the new results have that many pages, the user lands in the middle of them, and if they have fewer, the GridView falls back to its last page. Either way the first rows of the new search are skipped, unless its results fit on a single page. Setting PageIndex to 0 before the search runs puts the new results at their beginning.

I treat the two as one problem: a page index only means something together with the search it belongs to. OK starts a search, so it fixes the filters and goes to the first page; a page change moves within that search, so it changes the index and nothing else. If I mended only the filters, a new search could still open in its middle, and if I mended only the index, paging could still drift to other filters.

For remembering the submitted values I choose ViewState. It travels with the rendered page, so two browser tabs with different searches do not overwrite each other, which is what would happen if I put the values in Session under a fixed key. It also fits the way this page works, since paging is a postback of the same page. The cost is five short strings in the page, which is negligible beside a grid.

I keep plain strings and not the FixedAsset object or the finder itself. Storing either of those in ViewState would need them to be serializable, and that still has to be checked in the business layer; strings avoid the question. Keeping the date boxes as text also preserves the empty start date as an empty string, so the existing choice between Timestamp 1 and 4 carries over unchanged, without inventing a marker for no start date.

Another route would be to write the submitted values back into the controls on every page change. That would keep the query right, but it would wipe out whatever the user had begun to enter for the next search. Restoring the type selection could also go wrong, because the page reacts to a changed classification and probably refills the type list when it does, so the old type may no longer be among the items. Leaving the controls alone and reading from the kept values avoids both.

Since both handlers must now use the same source, I give them one private method that builds and invokes the finder from the kept values, and a second one that keeps them. The handlers hold on to their local _processFixedAssetsFind, so the IsFound checks that follow read the same variable as before. The duplicated query statements go away, which matters here beyond tidiness: with two copies, one could easily go back to reading the controls. The handler names and signatures do not move. Another page class in the program declares handlers with these same names, and nothing in it is affected, because both methods I add are private.

The query values themselves are not altered. The keyword is still trimmed, now at the moment it is kept. Empty drop-down values still go through as empty strings. The end date still gets one day added, so 2024/03/31 gives midnight on 2024/04/01 and the whole last day can fall inside the range. An unparsable or empty end date still throws from DateTime.Parse when OK is pressed, exactly as it does today.

A page change needs an earlier OK click to have kept something. The file's opening comment says the grid is never bound on first load, so a pager to click comes only after a search. I therefore add no fallback that reads the controls when nothing is kept, since that would quietly bring back the behaviour I am removing. The one odd case is a page that was already open in a browser when the new version goes live; its next page change lacks the kept values and fails at the date parse, and one press of OK puts it right.

Three comments would become false or misleading and need to follow the code. The summary at the top of the file says that OK and page changes both rebuild the query from the current filter controls. The note beside the calendar formats places DateTime.Parse in the search handlers, while the parsing moves to the shared method. The note at the start of the page-change handler describes the very behaviour that goes. The remarks about the keyword, the SQL minimum date and the extra day move along with the statements they explain.

A test should pin down four things. After OK with PC and a pending change to DESK, a page change must query for PC. After OK with no start date and a pending start date, a page change must still send Timestamp 1. After paging to index 4, OK must bind with index 0. Finally, pressing OK with the pending DESK must switch both the query and later page changes to DESK, so that the kept values are replaced and not merely set once. Page changes still run the query afresh, so rows added meanwhile can appear; I leave that alone because it concerns the data and not the filters.

@@ -2,8 +2,9 @@
  * Code-behind for a page that searches fixed assets and lists them in a paged grid. On first load
  * it localizes every label from the session language, adds blank "no filter" entries to the
  * drop-downs, and hides or disables parts of the page according to bits in the session rights
- * value. The OK button and each page change rebuild the same query from the current filter
- * controls and run it again. The grid's columns are created in code on each bind, and the custom
+ * value. The OK button keeps the current filter values and searches with them from the first
+ * page. Each page change runs that kept search again, whatever the filter controls hold by then.
+ * The grid's columns are created in code on each bind, and the custom
  * pager controls in the bottom pager row are filled after binding. A search can run only after a
  * postback, because the grid is never bound on first load.
  */
@@ -69,7 +70,7 @@
             Functions.DropControlInitWithID(dropFixedAssetClassification, 29, lang);
 
             // The read-only attribute makes dates come only from the calendar extenders. Their
-            // yyyy/MM/dd format is what DateTime.Parse reads back in the search handlers.
+            // yyyy/MM/dd format is what DateTime.Parse reads back in FindFixedAssets.
             txtStartTime.Attributes.Add("readonly", "true");
             txtEndTime.Attributes.Add("readonly", "true");
             CalendarExtenderStartTime.Format = "yyyy/MM/dd";
@@ -138,31 +139,11 @@
         }
         UIMessageManager _uiMsg = UIMessageManager.getInstance();
 
-        // The keyword is matched through FixedAssetCode. Empty drop-down values are passed through
-        // unchanged.
-        FixedAsset _fixedAsset = new FixedAsset();
-        _fixedAsset.FixedAssetCode = txtKeyword.Text.Trim();
-        _fixedAsset.FixedAssetClassification = dropFixedAssetClassification.SelectedValue;
-        _fixedAsset.FixedAssetType = dropFixedAssetType.SelectedValue;
-
-        ProcessFixedAssetsFind _processFixedAssetsFind = new ProcessFixedAssetsFind();
-        _processFixedAssetsFind.FixedAsset = _fixedAsset;
-        // With no start date the lower bound becomes the smallest value SQL Server's datetime type
-        // accepts. The Timestamp passed to the finder differs between the two cases.
-        if (string.IsNullOrEmpty(txtStartTime.Text))
-        {
-            _processFixedAssetsFind.StartTime = SqlDateTime.MinValue.Value;
-            _processFixedAssetsFind.Timestamp = 1;
-        }
-        else
-        {
-            _processFixedAssetsFind.StartTime = DateTime.Parse(txtStartTime.Text);
-            _processFixedAssetsFind.Timestamp = 4;
-        }
-        // Adding one day moves the bound from midnight of the chosen end day to midnight of the
-        // next day, so rows from the whole end day can fall inside the range.
-        _processFixedAssetsFind.EndTime = DateTime.Parse(txtEndTime.Text).AddDays(1.0);
-        _processFixedAssetsFind.Invoke();
+        // The current filter values become the search that later page changes repeat. A new search
+        // starts on its first page, whatever page the previous results were left on.
+        SaveSearchConditions();
+        gridviewFixedAsset.PageIndex = 0;
+        ProcessFixedAssetsFind _processFixedAssetsFind = FindFixedAssets();
 
         if (_processFixedAssetsFind.IsFound)
         {
@@ -185,6 +166,56 @@
             divNodata.Visible = true;
         }
     }
+
+    //--Start 查询条件
+    /// <summary>
+    /// Keeps the submitted filter values in ViewState, so that a page change can repeat the search
+    /// even when the filter controls have been altered since.
+    /// </summary>
+    private void SaveSearchConditions()
+    {
+        ViewState["SearchKeyword"] = txtKeyword.Text.Trim();
+        ViewState["SearchClassification"] = dropFixedAssetClassification.SelectedValue;
+        ViewState["SearchType"] = dropFixedAssetType.SelectedValue;
+        ViewState["SearchStartTime"] = txtStartTime.Text;
+        ViewState["SearchEndTime"] = txtEndTime.Text;
+    }
+
+    /// <summary>
+    /// Runs the search kept by SaveSearchConditions and returns the finder with its results.
+    /// </summary>
+    private ProcessFixedAssetsFind FindFixedAssets()
+    {
+        // The keyword is matched through FixedAssetCode. Empty drop-down values are passed through
+        // unchanged.
+        FixedAsset _fixedAsset = new FixedAsset();
+        _fixedAsset.FixedAssetCode = (string)ViewState["SearchKeyword"];
+        _fixedAsset.FixedAssetClassification = (string)ViewState["SearchClassification"];
+        _fixedAsset.FixedAssetType = (string)ViewState["SearchType"];
+
+        ProcessFixedAssetsFind _processFixedAssetsFind = new ProcessFixedAssetsFind();
+        _processFixedAssetsFind.FixedAsset = _fixedAsset;
+        // With no start date the lower bound becomes the smallest value SQL Server's datetime type
+        // accepts. The Timestamp passed to the finder differs between the two cases.
+        string _startTime = (string)ViewState["SearchStartTime"];
+        if (string.IsNullOrEmpty(_startTime))
+        {
+            _processFixedAssetsFind.StartTime = SqlDateTime.MinValue.Value;
+            _processFixedAssetsFind.Timestamp = 1;
+        }
+        else
+        {
+            _processFixedAssetsFind.StartTime = DateTime.Parse(_startTime);
+            _processFixedAssetsFind.Timestamp = 4;
+        }
+        // Adding one day moves the bound from midnight of the chosen end day to midnight of the
+        // next day, so rows from the whole end day can fall inside the range.
+        _processFixedAssetsFind.EndTime = DateTime.Parse((string)ViewState["SearchEndTime"]).AddDays(1.0);
+        _processFixedAssetsFind.Invoke();
+
+        return _processFixedAssetsFind;
+    }
+    //--End 查询条件
 
     /// <summary>
     /// Builds the grid's columns in code each time the grid is bound. It clears the old columns
@@ -336,7 +367,7 @@
     protected void gridviewFixedAsset_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new page index is set before re-binding. The query is run again on every page
-        // change, from whatever the filter controls hold now.
+        // change, with the filter values kept by the last OK click.
         gridviewFixedAsset.PageIndex = e.NewPageIndex;
         int lang;
         try
@@ -348,25 +379,7 @@
             lang = (int)Language.en_us;
         }
         UIMessageManager _uiMsg = UIMessageManager.getInstance();
-        FixedAsset _fixedAsset = new FixedAsset();
-        _fixedAsset.FixedAssetCode = txtKeyword.Text.Trim();
-        _fixedAsset.FixedAssetClassification = dropFixedAssetClassification.SelectedValue;
-        _fixedAsset.FixedAssetType = dropFixedAssetType.SelectedValue;
-
-        ProcessFixedAssetsFind _processFixedAssetsFind = new ProcessFixedAssetsFind();
-        _processFixedAssetsFind.FixedAsset = _fixedAsset;
-        if (string.IsNullOrEmpty(txtStartTime.Text))
-        {
-            _processFixedAssetsFind.StartTime = SqlDateTime.MinValue.Value;
-            _processFixedAssetsFind.Timestamp = 1;
-        }
-        else
-        {
-            _processFixedAssetsFind.StartTime = DateTime.Parse(txtStartTime.Text);
-            _processFixedAssetsFind.Timestamp = 4;
-        }
-        _processFixedAssetsFind.EndTime = DateTime.Parse(txtEndTime.Text).AddDays(1.0);
-        _processFixedAssetsFind.Invoke();
+        ProcessFixedAssetsFind _processFixedAssetsFind = FindFixedAssets();
         if (_processFixedAssetsFind.IsFound == true)
         {
             GridViewInit(_uiMsg, lang);
